A caller holding a VAS response code has no reliable way to tell whether the exchange succeeded. The names mislead: one code documented as a success ends in Err, and an error code sits among the success codes, so neither the name nor the numeric group settles it. The swipe, chip and keyboard codes are a third kind that is neither. Let callers ask any response code whether it means success, failure, or that another input was detected. Cancelled and unknown codes must count as failure. Existing names and numeric values must not change.

VasResponseCode is a flat list in which the meaning of each value lives only in comments. The summary describes how the numbers are grouped, with Success through SuccessVASDataNotActivated running from 0 to 15 and restarts at 20, 40 and 101, but it says nothing about which values are good news. Whoever receives a code has to work that out alone, and both of the obvious shortcuts give wrong answers.

The name is the first shortcut. MaxMerchantsNumberReachedErr carries a comment that begins with "Success", because reaching the maximum only means that no further data is added to the VAS directory. A caller that treats names starting with Success as good classes it as a failure, and so does a caller that compares against VasResponseCode.Success alone. The number is the second shortcut. Taking the whole 0 to 15 group as good lets through Canceled and ErrorBadMobileCapability, which follows directly after SuccessSignUpComplete.

Renaming or renumbering would make the list tidier, but I rule both out. Other code probably uses these names, and the numbers may well be exchanged with a device or stored somewhere, which I would have to check before touching them. The safer route is to leave every member where it is and put the classification next to the enum, as an extension method GetOutcome that returns a small VasOutcome. It belongs in the same place as the codes because anyone adding a code has to decide its meaning at that moment.

A plain yes-or-no answer would be simpler, but it does not fit the last group. SwipeDetected and its neighbours report that the cardholder used another input; calling that a success would be false, and calling it a failure would suggest an error message where the caller probably wants to carry on with the detected input. Three outcomes cover this: Failure, Success and OtherInputDetected. I put Failure first so that an unassigned VasOutcome never reads as a success.

Inside GetOutcome I use a switch that lists the seven success codes and the three detection codes by name, and lets everything else fall to Failure. Range comparisons would be shorter, but they would repeat the very mistake that ErrorBadMobileCapability provokes, and they would drift when a member is inserted inside a group. The default also answers for values that are not defined at all, such as 16 cast to the enum, which lies between the end of the first group and the restart at 20. The price is that a success code added later reads as a failure until it is listed. That is the less harmful direction, and the summary should say so.

Two inputs show the difference. For MaxMerchantsNumberReachedErr, a comparison with VasResponseCode.Success gives false today, so the caller sees a failure; GetOutcome gives VasOutcome.Success. For ErrorBadMobileCapability, a check that the value is at most 15 gives true today, so the caller sees a success; GetOutcome gives VasOutcome.Failure. Direct comparisons against members keep working as they do now, since no member moves and no value changes.

One misunderstanding needs heading off in the documentation. A success outcome concerns the VAS exchange and is no permission to take a payment: SuccessPayMustBePerformed and SuccessUserInterventionRequired both map to Success, yet a caller still has to tell them apart before deciding about the payment. I state that on the Success outcome instead of adding a payment question to this work. I also add a short remark to the comments of the two misleading members, so that a reader who lands on them learns how they count without looking up the switch.

A test should pin the complete mapping, going through every defined member and comparing it with an explicit expected outcome, so that a new code forces a decision. The cases worth naming individually are MaxMerchantsNumberReachedErr as success, ErrorBadMobileCapability and Canceled as failure, SwipeDetected, ChipDetected and KeyboardDetected as other input, and the undefined value 16 as failure. It is also worth asserting that SwipeDetected is still 101, since keeping the numbers stable is part of the request.

@@ -7,6 +7,9 @@
     /// 15. Members from ErrorParametersNotSet begin at 20, those from ErrorVASDataNotFound at 40,
     /// and those from SwipeDetected at 101. Inserting a member inside a group shifts only the rest
     /// of that group.
+    /// Neither the name nor the group tells whether a code is a success; ask
+    /// <see cref="VasResponseCodeExtensions.GetOutcome"/>. A new code counts as a failure until it is
+    /// listed there.
     /// </summary>
     public enum VasResponseCode
     {
@@ -57,6 +60,7 @@
 
         /*
         * Success, the maximum VAS Merchants reach, no further data is added in the VAS directory.
+        * Counts as a success despite the Err suffix.
         */
         MaxMerchantsNumberReachedErr,
 
@@ -82,6 +86,7 @@
 
         /*
         * Bad Mobile Capabilities send by BASE.
+        * Counts as a failure although it sits among the success codes.
         */
         ErrorBadMobileCapability,
 
@@ -221,4 +226,50 @@
         */
         KeyboardDetected
     }
+
+    /// <summary>
+    /// What a <see cref="VasResponseCode"/> means for the VAS exchange.
+    /// </summary>
+    public enum VasOutcome
+    {
+        /*
+        * The exchange did not succeed. Includes canceled exchanges and undefined codes.
+        */
+        Failure,
+
+        /*
+        * The exchange succeeded. This alone does not allow a payment: SuccessPayMustBePerformed and
+        * SuccessUserInterventionRequired must still be told apart.
+        */
+        Success,
+
+        /*
+        * A swipe, chip or keyboard input was detected instead.
+        */
+        OtherInputDetected
+    }
+
+    public static class VasResponseCodeExtensions
+    {
+        public static VasOutcome GetOutcome(this VasResponseCode code)
+        {
+            switch (code)
+            {
+                case VasResponseCode.Success:
+                case VasResponseCode.MaxMerchantsNumberReachedErr:
+                case VasResponseCode.SuccessEndOfVAS:
+                case VasResponseCode.SuccessPayMustBePerformed:
+                case VasResponseCode.SuccessUserInterventionRequired:
+                case VasResponseCode.SuccessSignUpComplete:
+                case VasResponseCode.SuccessVASDataNotActivated:
+                    return VasOutcome.Success;
+                case VasResponseCode.SwipeDetected:
+                case VasResponseCode.ChipDetected:
+                case VasResponseCode.KeyboardDetected:
+                    return VasOutcome.OtherInputDetected;
+                default:
+                    return VasOutcome.Failure;
+            }
+        }
+    }
 }
